Which mode allows which quick-access bonus is currently decided separately when all buttons are redrawn, when a button is clicked and when a kit count changes. The first aid, armor and repair kits also repeat the same click sequence almost word for word. Changing a bonus's mode therefore means finding every copy, and missing one could leave a visible button that a click rejects. Please give the rule one authoritative definition and make all three kits follow one shared click sequence. Buttons, spending of kits, ad requests and reported outcomes must stay exactly as they are today.

The panel has one rule that matters more than any other: which bonus belongs to which mode. Ammo, the first aid kit and the armor kit belong to the character, the repair kit belongs to the vehicle, and clearing the police level is offered in both. That rule exists today only as a side effect of several separate pieces of code, and nothing ties those pieces together.

The first copy is in UpdateMode. The Character case passes true for ClearPolice, Ammo, FirstAidKit and ArmorKit and false for RepairKit. The Vehicle case passes true for ClearPolice and RepairKit and false for the other three. These are bare literals in two lists of five calls, so I have to compare the lists line by line to recover the rule.

The second copy is in the click handling, where Ammo, FirstAidKit and ArmorKit test IsCharacterMode and RepairKit tests IsVehicleMode. The third is in the reaction to a ChangeCount event, where each kit again names one of those two properties. If someone allowed the armor kit in a vehicle and changed only UpdateMode, the button could appear and a click would still report UseResult.Block. The next count change in vehicle mode would then pass false for that same button.

The click handling has a second form of repetition. The three kit cases run the same sequence: check the mode, spend an owned kit if the count is above zero, otherwise call CallForBonus with the kit's handler, and report Block if the mode is wrong. Only the mode property, the count, the use method and the ad handler differ. With about twenty lines per kit, those four differences are hard to spot.

I want one method that answers whether a bonus is allowed in the current mode, and all three consumers should ask it. I call it IsAllowedInMode and put it next to IsCharacterMode and IsVehicleMode, because it is built from them. A switch over BonusTypes reads as the rule itself: one line for clearing the police, one group for the on-foot bonuses and one line for the repair kit.

ClearPolice needs some care. UpdateMode shows it in both real modes, so the method could return IsCharacterMode || IsVehicleMode, or simply true. I choose true, because UpdateMode does not touch the buttons in ModeType.None and so never asks the question there. The ClearPolice click does not go through the new method at all. I leave that path alone, since adding a mode check could produce a Block outcome that it does not report now.

A dictionary from BonusTypes to a description object, holding the mode, the count getter, the use call and the ad handler, would be the more ambitious design. I decide against it. The ad handlers are fields assigned during initialisation, so such a table would have to be built after them, and five entries do not justify an extra type and an ordering constraint. A switch and one shared method are enough, and they match how the class is already written.

In UpdateMode the two case bodies collapse into one list of five SetBonus calls in the same order, each passing IsAllowedInMode for its own type. The empty ModeType.None case becomes an early return placed after the panel visibility call, so the panel is still switched off in that mode when BlockActiveUI is false. The counts stay as they are: 0 for ClearPolice and Ammo, and the KitControl counts for the three kits.

For the clicks I add OnClickKit, which takes the bonus type, the owned count, a delegate that spends the kit and the ad handler. The spending call has to be a delegate because it must run only after both checks have passed. I write it as an anonymous delegate around KitControl.UseFirstAidKit() rather than as a method group, because that keeps the call exactly as it is written today. Func<bool> fits, since the result is already passed on as the success flag. The count, by contrast, can be a plain argument.

Passing the count as an argument does mean that it is read even when the mode blocks the click, whereas the present code reads it only after the mode test. I accept that, because UpdateMode already reads all three counts in either real mode, including those of kits the mode hides. The getter is therefore probably free of side effects.

Take a click on FirstAidKit in character mode with a count of 2. The present code calls UseFirstAidKit and reports its result with UseResult.Inner. In the new code IsAllowedInMode returns true, 2 is greater than 0, the delegate runs the same call, and the same event follows, including a false flag if the kit refuses to be used. With a count of 0, both versions go to CallForBonus with m_EventsForFirstAidKit and raise no event of their own at that point.

Now take a click on ArmorKit in vehicle mode with a count of 3. The present code fails the IsCharacterMode test and reports false with UseResult.Block, without spending anything. In the new code IsAllowedInMode(BonusTypes.ArmorKit) returns IsCharacterMode, which is false, so OnClickKit reports the same Block outcome and returns before it looks at the count. In ModeType.None all three kits and Ammo are still blocked, because both mode properties are false.

The outcomes matter outside the panel too. The analytics code listens to these events and looks at EventType.Use and UseResult.Ads, and the game panel switches Mode between Vehicle and Character. Neither needs any adjustment, because the enums, the Args and the Mode property keep their shape. Ammo keeps its own case, since it has no owned count to spend, and only its mode test changes to the shared one.

A test should pin down the rule as a table: for each bonus in each of the two real modes, whether SetBonus receives true or false. For the kits it should also cover the three click results: Block in the wrong mode with the kit not spent, Inner with the returned flag when the count is above zero, and an ad request when the count is zero. A count change in the wrong mode should still pass false for that kit's button. Together these cases would catch a wrong pairing of kit and handler, which is the most likely slip when three near-identical blocks become three calls.

@@ -263,6 +263,23 @@
     bool IsVehicleMode { get { return m_Mode == ModeType.Vehicle; } }
 
     /// <summary>
+    /// The single definition of which mode allows which bonus. Button visibility and the Block
+    /// outcome of a click both rely on it, so they cannot disagree.
+    /// </summary>
+    bool IsAllowedInMode(BonusTypes type)
+    {
+        switch (type)
+        {
+            case BonusTypes.ClearPolice: return true;
+            case BonusTypes.Ammo:
+            case BonusTypes.FirstAidKit:
+            case BonusTypes.ArmorKit: return IsCharacterMode;
+            case BonusTypes.RepairKit: return IsVehicleMode;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Setting the same mode again does nothing; a real change redraws every button using the
     /// current ad availability.
     /// </summary>
@@ -318,29 +335,13 @@
             m_UI.Active(m_Mode != ModeType.None);
         }
 
-        switch (m_Mode)
-        {
-            case ModeType.Character:
-                {
-                    SetBonus(BonusTypes.ClearPolice, true, 0, ads);
-                    SetBonus(BonusTypes.Ammo, true, 0, ads);
-                    SetBonus(BonusTypes.FirstAidKit, true, KitControl.FirstAidKitCount, ads);
-                    SetBonus(BonusTypes.ArmorKit, true, KitControl.ArmorKitCount, ads);
-                    SetBonus(BonusTypes.RepairKit, false, KitControl.RepairKitCount, ads);
-                } break;
-            case ModeType.Vehicle:
-                {
-                    SetBonus(BonusTypes.ClearPolice, true, 0, ads);
-                    SetBonus(BonusTypes.Ammo, false, 0, ads);
-                    SetBonus(BonusTypes.FirstAidKit, false, KitControl.FirstAidKitCount, ads);
-                    SetBonus(BonusTypes.ArmorKit, false, KitControl.ArmorKitCount, ads);
-                    SetBonus(BonusTypes.RepairKit, true, KitControl.RepairKitCount, ads);
-                } break;
-            case ModeType.None:
-                {
-
-                } break;
-        }
+        if (m_Mode == ModeType.None) return;
+
+        SetBonus(BonusTypes.ClearPolice, IsAllowedInMode(BonusTypes.ClearPolice), 0, ads);
+        SetBonus(BonusTypes.Ammo, IsAllowedInMode(BonusTypes.Ammo), 0, ads);
+        SetBonus(BonusTypes.FirstAidKit, IsAllowedInMode(BonusTypes.FirstAidKit), KitControl.FirstAidKitCount, ads);
+        SetBonus(BonusTypes.ArmorKit, IsAllowedInMode(BonusTypes.ArmorKit), KitControl.ArmorKitCount, ads);
+        SetBonus(BonusTypes.RepairKit, IsAllowedInMode(BonusTypes.RepairKit), KitControl.RepairKitCount, ads);
     }
 
     #endregion
@@ -391,7 +392,7 @@
                 {
                     //Ammo
 
-                    if (IsCharacterMode)
+                    if (IsAllowedInMode(type))
                     {
                         if (CanUseAmmo)
                         {
@@ -411,82 +412,17 @@
                 break;
             case BonusTypes.FirstAidKit:
                 {
-                    // FirstAidKit
-
-                    if (IsCharacterMode)
-                    {
-                        // inner
-                        if (KitControl.FirstAidKitCount > 0)
-                        {
-                            // The Use flag of the event is whatever UseFirstAidKit returned, so a
-                            // refused use still reports Inner with false.
-                            var state = KitControl.UseFirstAidKit();
-
-                            CallEventUse(type, state, UseResult.Inner);
-                        }
-                        // ads
-                        else
-                        {
-                            CallForBonus(m_EventsForFirstAidKit);
-                        }
-                    }
-                    // Block
-                    else 
-                    {
-                        CallEventUse(type, false, UseResult.Block);
-                    }
+                    OnClickKit(type, KitControl.FirstAidKitCount, delegate { return KitControl.UseFirstAidKit(); }, m_EventsForFirstAidKit);
                 }
                 break;
             case BonusTypes.ArmorKit:
                 {
-                    // ArmorKit
-
-                    if (IsCharacterMode)
-                    {
-                        // inner
-                        if (KitControl.ArmorKitCount > 0)
-                        {
-                            var state = KitControl.UseArmorKit();
-
-                            CallEventUse(type, state, UseResult.Inner);
-                        }
-                        // ads
-                        else
-                        {
-                            CallForBonus(m_EventsForArmorKit);
-                        }
-                    }
-                    // Block
-                    else
-                    {
-                        CallEventUse(type, false, UseResult.Block);
-                    }
+                    OnClickKit(type, KitControl.ArmorKitCount, delegate { return KitControl.UseArmorKit(); }, m_EventsForArmorKit);
                 }
                 break;
             case BonusTypes.RepairKit:
                 {
-                    // RepairKit
-
-                    if (IsVehicleMode)
-                    {
-                        // inner
-                        if (KitControl.RepairKitCount > 0)
-                        {
-                            var state = KitControl.UseRepairKit();
-
-                            CallEventUse(type, state, UseResult.Inner);
-                        }
-                        // ads
-                        else
-                        {
-                            CallForBonus(m_EventsForRepairKit);
-                        }
-                    }
-                    // Block
-                    else
-                    {
-                        CallEventUse(type, false, UseResult.Block);
-                    }
+                    OnClickKit(type, KitControl.RepairKitCount, delegate { return KitControl.UseRepairKit(); }, m_EventsForRepairKit);
                 }
                 break;
             default: return;
@@ -494,6 +430,31 @@
     }
 
     /// <summary>
+    /// The click sequence shared by all kits. The use delegate runs only when the mode allows the
+    /// kit and at least one is owned.
+    /// </summary>
+    void OnClickKit(BonusTypes type, int count, Func<bool> use, AdsCallbackHandler callback)
+    {
+        // Block
+        if (!IsAllowedInMode(type))
+        {
+            CallEventUse(type, false, UseResult.Block);
+        }
+        // inner
+        else if (count > 0)
+        {
+            // The Use flag of the event is whatever the kit returned, so a refused use still
+            // reports Inner with false.
+            CallEventUse(type, use(), UseResult.Inner);
+        }
+        // ads
+        else
+        {
+            CallForBonus(callback);
+        }
+    }
+
+    /// <summary>
     /// Outcomes that involve no ad carry AdStateResult.None.
     /// </summary>
     void CallEventUse(BonusTypes type,bool state, UseResult result)
@@ -518,9 +479,9 @@
         {
             switch (args.BonusType)
             {
-                case BonusTypes.FirstAidKit: SetBonus(args.BonusType, IsCharacterMode, KitControl.FirstAidKitCount,CanAds); break;
-                case BonusTypes.ArmorKit: SetBonus(args.BonusType, IsCharacterMode, KitControl.ArmorKitCount, CanAds); break;
-                case BonusTypes.RepairKit: SetBonus(args.BonusType, IsVehicleMode, KitControl.RepairKitCount, CanAds); break;
+                case BonusTypes.FirstAidKit: SetBonus(args.BonusType, IsAllowedInMode(args.BonusType), KitControl.FirstAidKitCount, CanAds); break;
+                case BonusTypes.ArmorKit: SetBonus(args.BonusType, IsAllowedInMode(args.BonusType), KitControl.ArmorKitCount, CanAds); break;
+                case BonusTypes.RepairKit: SetBonus(args.BonusType, IsAllowedInMode(args.BonusType), KitControl.RepairKitCount, CanAds); break;
             }
         }
     }
